The reminders controller checks reminders on every timer tick and once on load. There is no way to hold those checks back. Code that changes appointments in several steps, such as a bulk import, can have a tick fire halfway through. Reminders are then raised against a half-finished state. Callers need to pause reminder checks for a while, with nested pauses allowed. No check that falls due during a pause should be lost: it should run once when the last pause ends. It should not run if the control has unloaded in the meantime.

Today the controller has two entry points into a check: `OnSchedulerLoaded`, which calls `CheckReminders` once before starting the timer, and `OnTimerTick`. Both go straight to `TriggeredReminder.CheckReminders` whenever `scheduler.AllowReminders` is true. Nothing in between can say "not now". The only control a caller has is `SetTimerInterval`, which changes the cadence but not whether a tick acts. A caller that rewrites many appointments over several dispatcher turns therefore races the timer. Any tick in between sees a mix of old and new appointment data and can add reminders to `TriggeredReminders` that would not be due once the batch is done.

I want a counted suspension: one method increments a counter, another decrements it, and a read-only flag reports whether checks are suspended. Counting matters because two independent pieces of code may each suspend around their own work. The inner resume must not re-enable checks the outer code still wants held. A plain boolean would let the inner resume end the outer suspension.

The code offers an obvious alternative, which is to stop and restart the timer. I reject it for three reasons. First, `OnSchedulerLoaded` calls `timer.Start()` whenever it is not in design mode, so a load during a suspension would silently undo it. Second, stopping drops the tick entirely, so the user would wait a full extra interval after the batch. Third, nested callers would fight over one timer. Keeping the timer untouched and deciding inside `CheckReminders` sidesteps all of that. Both entry points already funnel through that one method.

Inside `CheckReminders`, a suspended controller records that a check was wanted and returns. When the count drops back to zero and a check is pending, the resume method clears the flag and calls `CheckReminders` once. Several ticks during one long suspension still produce only one catch-up check. That is correct, because each check reads the current appointments and client time anyway. The pending flag is set even when `AllowReminders` is false. That costs nothing, because the deferred call re-reads `AllowReminders` at resume time, which is the value that should count.

Unload needs care. `OnSchedulerUnloaded` stops the timer, so an unloaded control is not supposed to check. If a tick was deferred and the control then unloads, resuming must not check anyway. So unload clears the pending flag. A later load calls `CheckReminders` straight away, so nothing is lost. That load check is itself deferred if a suspension is still open. The comment on the load path has to say this now, and the file header comment should mention suspension too.

A resume without a matching suspend is a caller bug. Letting the counter go negative would make a later suspend a no-op, so the resume method throws `InvalidOperationException` instead. The file never throws elsewhere, but quietly ignoring an unbalanced call would hide real mistakes.

`OnReminderChanged` stays as it is. It reacts to the user dismissing or snoozing a reminder: it removes entries that are no longer due and writes `Reminders` back through the source object manager. That is not a check for new reminders. Deferring it would leave a dismissed reminder on screen until the suspension ends. Existing callers are unaffected, since `SchedulerControl` only constructs the controller, reads `TriggeredReminders` and calls `SetTimerInterval`, none of which change.

As an example, suppose a caller suspends twice and one tick fires in between. Under the present lines that tick runs `TriggeredReminder.CheckReminders` at once against the half-updated appointments. Under the new lines the tick sets the pending flag and returns. The first resume brings the count from 2 to 1 and does nothing. The second brings it to 0 and runs exactly one check. If instead the control unloads after that tick, the second resume runs no check, and the next load does. Tests should pin down the nested case, single catch-up after several ticks, no check after unload, and the exception on an unbalanced resume.

@@ -5,6 +5,8 @@
  * TriggeredReminder.CheckReminders. The controller subscribes to each triggered reminder's
  * alert-time changes and to its owner's reminder list. When either changes, entries that are no
  * longer due are removed and their owners' Reminders are written back to the source.
+ * Checks can be suspended, with nesting; a check that falls due while suspended runs once
+ * when the last suspension is resumed, unless the control unloads first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		/// TriggeredReminders, so every item is subscribed once and unsubscribed when it leaves.
 		/// </summary>
 		readonly List<TriggeredReminder> subscribed = new List<TriggeredReminder>();
+		/// <summary>
+		/// Number of open SuspendChecks calls. While it is above zero, checks are deferred.
+		/// </summary>
+		int suspendCount;
+		/// <summary>
+		/// Set when a check is deferred, so that the last ResumeChecks runs it.
+		/// </summary>
+		bool checkPending;
 		public RemindersController(SchedulerControl scheduler) {
 			this.scheduler = scheduler;
 			TriggeredReminders = new ObservableCollection<TriggeredReminder>();
@@ -39,21 +49,41 @@
 		public void SetTimerInterval(TimeSpan interval) {
 			timer.Interval = interval;
 		}
+		public bool IsSuspended { get { return suspendCount > 0; } }
+		public void SuspendChecks() {
+			suspendCount++;
+		}
+		public void ResumeChecks() {
+			if(suspendCount == 0)
+				throw new InvalidOperationException("ResumeChecks was called without a matching SuspendChecks.");
+			suspendCount--;
+			if(suspendCount > 0 || !checkPending)
+				return;
+			checkPending = false;
+			CheckReminders();
+		}
 		void OnSchedulerLoaded(object sender, RoutedEventArgs e) {
 			if(DesignerProperties.GetIsInDesignMode(scheduler))
 				return;
-			// Checks once straight away on load, so due reminders show without waiting a full
-			// interval.
+			// Checks once straight away on load (or as soon as checks are resumed, if they are
+			// suspended), so due reminders show without waiting a full interval.
 			CheckReminders();
 			timer.Start();
 		}
 		void OnSchedulerUnloaded(object sender, RoutedEventArgs e) {
 			timer.Stop();
+			// An unloaded control is not checked, so a deferred check is dropped; the next load
+			// checks straight away anyway.
+			checkPending = false;
 		}
 		void OnTimerTick(object sender, EventArgs e) {
 			CheckReminders();
 		}
 		void CheckReminders() {
+			if(IsSuspended) {
+				checkPending = true;
+				return;
+			}
 			if(scheduler.AllowReminders)
 				TriggeredReminder.CheckReminders(TriggeredReminders, scheduler.AppointmentItems, scheduler.GetClientTime());
 		}
